The pause button on the game screen saves the real volume flag and forces it to 1 until play is pressed. Several ways out of a pause skip that restore. Restarting while paused, leaving the scene or quitting keeps the forced value in PlayerPrefs, so it carries into the next round and the next session. Choosing sound on or off while paused is also undone when play writes the old saved value back. The player's volume setting should survive pausing, however the pause ends, and a choice made during a pause should stick.

Pausing does five things. It hides `pause`, shows `play`, copies the current `"volume"` PlayerPrefs value into the private `sesAyari`, and writes 1 into `"volume"` before setting `Time.timeScale` to 0. `Update` reads `"volume"` every frame. With 1 it hides `ses1` and `on` and shows `off`. Pressing play writes `sesAyari` back and sets the time scale to 1. The only records that a pause is under way are which of the two buttons is active and the time scale of 0.

The trouble is that the write-back lives only in the play branch. The restart branch loads `"oyunekrani"` and resets `sure` and `Time.timeScale`, but it never touches `"volume"`. The new scene builds a new `oyunekran`, whose `sesAyari` starts at 0 and knows nothing of the old pause. Take a player whose flag is 0 who presses pause and then restart. Pause stores 0 in `sesAyari` and writes 1. Restart loads the level with `"volume"` still 1, so the new round starts with `ses1` and `on` hidden. PlayerPrefs persist, so the value also stays 1 in the next session. The same happens if the scene is torn down, or the application quits, while paused.

The second flaw is the on/off buttons during a pause. While the forced 1 is in place, `off` is visible and clickable. Clicking it writes 0, and the screen follows on the next `Update`. Now take a player whose flag was 1 before the pause. They click off while paused, so `"volume"` becomes 0. Then they press play. The play branch writes `sesAyari`, which still holds the pre-pause 1, and their choice is silently undone. Their choice only sticks if it happens to match what the flag was before the pause.

There is also a smaller hole in the same logic. If `play` were ever clicked with no pause before it, the branch would write `sesAyari`'s default of 0 over whatever the real flag is. Nothing in the handler stops that.

The root cause of all of this is that "the game is paused and `sesAyari` holds the real flag" is state the class never tracks. I will add a private bool, `duraklatildi`, set when pause saves the flag and cleared when it is restored. I will also add one private restore routine. If the game is paused, it writes `sesAyari` back to `"volume"` and clears the flag. Otherwise it does nothing. Play, restart, `OnDestroy` and `OnApplicationQuit` all call it. `OnDestroy` covers any scene change, including restart and any load another script triggers. Restart still calls the routine itself, so the order is plain: the flag is restored before `LoadLevel` is asked for. The later `OnDestroy` then finds nothing to do. `OnApplicationQuit` is there because quitting should not depend on the order in which objects are destroyed relative to PlayerPrefs being flushed.

I also considered inferring "paused" from `Time.timeScale == 0` or from `play.activeSelf`. The time scale belongs to the whole engine, and other scripts could change it. Button visibility is UI, not game state. A dedicated field is the honest record. Pause will only copy the flag when `duraklatildi` is false. That way a second pause event can never overwrite the saved real value with the forced 1. Pause still writes the 1 every time, so what the player sees during a pause is unchanged. I am updating the comment above that block to describe the once-per-pause save.

For on/off during a pause, I want both the screen and the saved value to follow the click. Keeping the forced 1 and only recording the choice would make the buttons look dead while paused. So each branch keeps writing `"volume"` as today, and when `duraklatildi` is set it also stores the same value in `sesAyari`. Play then writes back what the player last chose. In the example above, clicking off while paused now sets both `"volume"` and `sesAyari` to 0, and play writes 0, so the choice stays. Outside a pause the on/off branches behave exactly as they do now.

With the change, the restart example becomes: pause saves 0 and forces 1, and restart writes 0 back before loading, so the new round starts with the player's real flag. A play click with no pause before it changes nothing, because the guard skips the write-back. A normal pause followed by play behaves exactly as before: the saved value is written back, and the scale goes back to 1.

Nothing public changes. `sure`, `sure2`, `VolumeReader`, the button fields and `sureText` keep their names and meaning. The `Update` scoring path is untouched, so callers that read or set `sure` see the same values. The `"volume"` key and its values 0 and 1 stay the same, so saved data from earlier runs still reads correctly. The new members are private.

Tests should pin down a few cases. Pausing with the flag at 0 and then restarting, or destroying the component, leaves `"volume"` at 0. Pausing with the flag at 1, clicking off, then play leaves it at 0. A play click without a pause leaves the stored flag alone. A plain pause/play round trip keeps its current result, with `Time.timeScale` back at 1.

@@ -72,11 +72,21 @@
 
 		if (btn.gameObject.name =="on") {
 			PlayerPrefs.SetInt ("volume",1);
+			// While paused the choice also goes into the saved flag, otherwise play would
+			// write the pre-pause value back and undo it.
+			if (duraklatildi) {
+				sesAyari = 1;
+			}
 		}
 		if (btn.gameObject.name =="off") {
 			PlayerPrefs.SetInt ("volume",0);
+			if (duraklatildi) {
+				sesAyari = 0;
+			}
 		}
 		if (btn.gameObject.name =="restart") {
+			// The next scene's instance never saw this pause, so the real flag goes back now.
+			sesiGeriYukle ();
 			Application.LoadLevel ("oyunekrani");
 			sure=0;
 			Time.timeScale=1;
@@ -86,8 +96,12 @@
 			play.SetActive(true); 
 
 			// Pausing saves the real volume flag in sesAyari and forces 1, which hides ses1 and
-			// the on button; play writes the saved value back.
-			sesAyari = PlayerPrefs.GetInt ("volume");
+			// the on button; play, restart, leaving the scene or quitting write the saved value
+			// back. The flag is saved only once per pause so the forced 1 never replaces it.
+			if (!duraklatildi) {
+				sesAyari = PlayerPrefs.GetInt ("volume");
+				duraklatildi = true;
+			}
 			PlayerPrefs.SetInt ("volume",1);
 
 			// A time scale of 0 also makes Time.deltaTime 0, so the score stops advancing until
@@ -98,7 +112,7 @@
 			pause.SetActive(true); 
 			play.SetActive(false); 
 
-			PlayerPrefs.SetInt ("volume",sesAyari);
+			sesiGeriYukle ();
 
 			Time.timeScale=1;
 				}
@@ -134,4 +148,26 @@
 
 	public int VolumeReader;
 	int sesAyari;
+	bool duraklatildi;
+
+	// Writes the flag saved by pause back and ends the paused state. Does nothing when not
+	// paused, so the default sesAyari of 0 is never written over the real flag.
+	void sesiGeriYukle ()
+	{
+		if (duraklatildi) {
+			PlayerPrefs.SetInt ("volume",sesAyari);
+			duraklatildi = false;
+		}
+	}
+
+	// Leaving the scene or quitting while paused must not keep the forced 1 stored.
+	void OnDestroy ()
+	{
+		sesiGeriYukle ();
+	}
+
+	void OnApplicationQuit ()
+	{
+		sesiGeriYukle ();
+	}
 }
